Winning a level can pay out more than once. gameWon is scheduled from several places: the C key, every sand drop once the bar is full, and incCubes whenever cubeCount climbs back to 3 after a decCubes. Each run adds the level's coins again and shows the rate menu again.

The per-level data is also spread across separate hand-written chains: task counts, rewards and unlock keys, plus the next-level rule in two places. One of these chains even has a duplicated, unreachable branch.

Wanted: each level's data kept in one place, with the same values as today. A won level pays coins, unlocks the next level and shows the rate menu only once.

Today the level rules of this manager live in four places. Start picks taskCount from an if/else chain on Application.loadedLevel. gameWon runs a ten-branch chain that adds a coin reward, shows an interstitial and writes a "levelUnlockedN" preference. levelCompletedOK and continueGame each carry their own "below 10 go to the next level, otherwise level 0" branch. Adding a level or changing a reward means touching several of these by hand, and they have already drifted. The Start chain ends with a second `Application.loadedLevel == 2` test that can never be reached, because the first one already catches level 2.

The more serious weakness is that gameWon pays every time it runs, and nothing stops it from running repeatedly. The C key in Update calls `Invoke("gameWon",0.1f)` on every press. updateSandPercentage adds 0.2 to the clip width on every call and invokes gameWon whenever the width is at least 1. So the fifth drop wins, and a sixth drop at width 1.2 wins again. incCubes wins when cubeCount equals 3, and decCubes can take cubeCount back down, so 3 → 2 → 3 triggers a second win. Each run reads gameMoneyTest1, adds the reward, saves it and shows rateMenuGameObject again. On level 3 that is another 100 coins per repeat.

I want the level data as tables and a flag that lets gameWon settle only once. The rewards are regular enough that a formula might be tempting: 10, 50, 100, 200, then 250 rising by 50 to 500. But the first four steps do not follow any single rule, and a formula hides the values a designer wants to read and tweak. So I use a static readonly int array, levelRewards, with ten entries. Task counts get a second array, levelTaskCounts, holding { 3, 3, 5, 3 } for levels 1 to 4. A const lastLevel of 10 replaces the literal 10 in the next-level rule and marks the level that pays but unlocks nothing.

Both arrays are indexed by `level - 1` and guarded by `level >= 1 && level <= array.Length`. That keeps today's behaviour outside the known range. In Start, level 0 or level 5 and beyond leaves taskCount untouched, matching the comment that other levels keep taskCount as it is. In gameWon, a level outside 1..10 adds nothing and shows no ad, but it still saves gameMoneyTest1 and shows the rate menu. Those trailing lines of gameWon stay as they are.

For the unlock key I build "levelUnlocked"+(level+1). For level 1 that gives "levelUnlocked2", and for level 9 "levelUnlocked10", exactly the strings written today, so saved progress is read the same way. The unlock and its PlayerPrefs.Save run only when `level < lastLevel`. Level 10 therefore adds 500 and unlocks nothing, as the old branch did. The old level 10 branch did not call Save inside the branch. The new code doesn't either, and the later save of gameMoneyTest1 still flushes everything.

The once-only guard is a private bool, levelWonPaid, checked first in gameWon. Once set, later calls return before reading or writing any preference and before showing the rate menu again. A fresh scene load creates a fresh UIManager, so the flag starts false on every level, including after restartGame or levelLostOK.

I keep the guard inside gameWon rather than at each Invoke site, for three reasons. There are three call sites already. Two Invokes can be queued before the first fires, for example two C presses within 0.1 s. And gameWon is found by name, so any future caller would also have to remember the check. Guarding the callee covers all of these at once.

I considered also stopping the sand and cube paths from calling Invoke after a win. I leave them alone: joystickCam.SetActive(false) and gameOverScreen.SetActive(false) are idempotent, and the cost of a redundant Invoke is nil once gameWon ignores it.

The next-level rule moves into a small helper, nextLevelIndex, which returns loadedLevel+1 below lastLevel and 0 otherwise. levelCompletedOK becomes LoadLevel(nextLevelIndex()) followed by the interstitial, keeping the old order in both branches. continueGame calls the same helper without the ad. Level 9 still goes to 10, level 10 still goes to 0, and level 0 goes to 1, as before.

Some comments need updating. The gameWon summary gains a sentence saying later calls do nothing. The incCubes comment about decCubes gains a note that a second trip to 3 schedules gameWon again but pays nothing. The sand comment gets the same note for calls after the fifth. The Start comment describing task counts stays true as written.

Worked examples. On level 3 the old Start sets taskCount 5 through the third branch; the new one reads levelTaskCounts[2], also 5. On a level 3 win with 40 coins stored, both versions show the ad, store 140 and set "levelUnlocked4". If a sixth sand drop follows, the old code stores 240 and shows the rate menu again; the new code returns at once and 140 stays. On level 10 with 0 coins, both store 500 and set no unlock key. On level 11 the old and new code both store the unchanged amount and show the rate menu, with no ad.

A test should pin several things down. Rewards per level 1..10 should be 10, 50, 100, 200, 250, 300, 350, 400, 450 and 500. The unlock key names should be "levelUnlocked2" through "levelUnlocked10", with none for level 10. Calling gameWon twice in one scene must leave gameMoneyTest1 at the single-reward value. Task counts should be 3, 3, 5 and 3 for levels 1..4, with taskCount unchanged elsewhere. Finally, nextLevelIndex should give 10 → 0 and 9 → 10.

Callers that build a scene by hand keep working. The fields they set (the sliders, joystick objects, clampValues, lever joints, camera points, screens, minuteInt, gameTimer and text meshes) are all untouched. The new members are private or static, so no public name changes.

@@ -97,6 +97,15 @@
 		public int taskCount ;
 	public int taskFinishedCount;
 	public tk2dTextMesh taskFinishedCountText;
+	
+	// One entry per playable level, starting at level 1. A level past the end of a table keeps the
+	// defaults: taskCount stays as it is and gameWon pays nothing.
+	static readonly int[] levelTaskCounts	= { 3, 3, 5, 3 };
+	static readonly int[] levelRewards		= { 10, 50, 100, 200, 250, 300, 350, 400, 450, 500 };
+	// The last level pays but unlocks nothing, and finishing it leads back to level 0.
+	const int lastLevel	= 10;
+	// Set by the first gameWon call, so a level pays and unlocks only once.
+	bool levelWonPaid;
 /// <summary>
 /// Runs as a coroutine: the controls hide 0.5 s in and the camera points are looked up 2 s in, so
 /// until then externalCamPos and rotateCam are null.
@@ -162,16 +171,9 @@
 	
 	// Levels 1, 2 and 4 have 3 tasks and level 3 has 5. Any other level keeps taskCount as it is,
 	// 0 unless set elsewhere, and shows "0/0".
-	if(Application.loadedLevel == 1)
-	{taskCount = 3;}
-	else if(Application.loadedLevel == 2)
-	{taskCount = 3;}
-	else if(Application.loadedLevel == 3)
-	{taskCount = 5;}
-	else if(Application.loadedLevel == 4)
-	{taskCount = 3;}
-	else if(Application.loadedLevel == 2)
-	{taskCount = 3;}
+	int level = Application.loadedLevel;
+	if(level >= 1 && level <= levelTaskCounts.Length)
+	{taskCount = levelTaskCounts[level - 1];}
 	
 	taskFinishedCountText.text = taskFinishedCount+ "/" + taskCount;
 }
@@ -182,6 +184,7 @@
 	{
 		// Each call adds 0.2 to the clip width; from width 0, the fifth call reaches 1 and wins.
 		// Calls after the fourth show no further pile, and sand needs at least four entries.
+		// Calls after the fifth schedule gameWon again, which pays only the first time.
 		sandLevelBar.ClipRect = new Rect(sandLevelBar.ClipRect.x,sandLevelBar.ClipRect.y,(sandLevelBar.ClipRect.width+0.2f),sandLevelBar.ClipRect.height);
 		sandDropCount++;
 		
@@ -326,19 +329,20 @@
 	
 	void levelCompletedOK()
 	{
-		// Levels below 10 go to the next one; level 10 and above go back to level 0.
-		if(Application.loadedLevel < 10)
-		{
-			Application.LoadLevel(Application.loadedLevel+1);
-					               NewAdmob.Admob.ShowInterstitial();
-			
-		}
-			
-		else
-		{
-			Application.LoadLevel(0);
-					               NewAdmob.Admob.ShowInterstitial();
-		}
+		Application.LoadLevel(nextLevelIndex());
+		NewAdmob.Admob.ShowInterstitial();
+	}
+	
+	/// <summary>
+	/// Levels below lastLevel go to the next one; lastLevel and above go back to level 0.
+	/// </summary>
+	int nextLevelIndex()
+	{
+		if(Application.loadedLevel < lastLevel)
+		{
+			return Application.loadedLevel+1;
+		}
+		return 0;
 	}
 	
 	void levelLostOK()
@@ -367,7 +371,8 @@
 		
 		Debug.Log(cubeCount);
 		// The win checks cubeCount, not taskCount, and only on reaching exactly 3. decCubes lowers
-		// cubeCount but never taskFinishedCount.
+		// cubeCount but never taskFinishedCount. Reaching 3 again after a decCubes schedules
+		// gameWon again, but it pays only once.
 		if(cubeCount == 3)
 		{
 			joystickCam.SetActive(false);
@@ -397,81 +402,31 @@
 	/// <summary>
 	/// Pays for the level just won and unlocks the next. Rewards are 10, 50, 100 and 200, then 250
 	/// with 50 more per level up to 500 on level 10, which unlocks nothing. Any other level pays
-	/// nothing.
+	/// nothing. Only the first call in a scene counts; later calls pay nothing and leave the rate
+	/// menu alone.
 	/// </summary>
 	void gameWon()
 	{
+		if(levelWonPaid)
+		{
+			return;
+		}
+		levelWonPaid	= true;
+		
 		int coinAmount = PlayerPrefs.GetInt("gameMoneyTest1");
 		
 		Debug.Log(coinAmount+" old Coin");
 		
-		if(Application.loadedLevel  == 1)
+		int level = Application.loadedLevel;
+		if(level >= 1 && level <= levelRewards.Length)
 		{
 			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+10;
-			PlayerPrefs.SetInt("levelUnlocked2",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 2)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount =  coinAmount+50;
-			PlayerPrefs.SetInt("levelUnlocked3",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 3)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+100;
-			PlayerPrefs.SetInt("levelUnlocked4",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 4)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+200;
-			PlayerPrefs.SetInt("levelUnlocked5",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 5)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+250;
-			PlayerPrefs.SetInt("levelUnlocked6",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 6)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+300;
-			PlayerPrefs.SetInt("levelUnlocked7",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 7)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+350;
-			PlayerPrefs.SetInt("levelUnlocked8",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 8)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+400;
-			PlayerPrefs.SetInt("levelUnlocked9",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 9)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+450;
-			PlayerPrefs.SetInt("levelUnlocked10",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel  == 10)
-		{
-			NewAdmob.Admob.ShowInterstitial();
-			coinAmount = coinAmount+500;
+			coinAmount = coinAmount+levelRewards[level - 1];
+			if(level < lastLevel)
+			{
+				PlayerPrefs.SetInt("levelUnlocked"+(level+1),1);
+				PlayerPrefs.Save();
+			}
 			
 		}
 		
@@ -703,15 +658,7 @@
 		rateMenuGameObject.SetActive(false);
 		gameOverScreen.SetActive(false);
 		// Same level order as levelCompletedOK, without the ad.
-		if(Application.loadedLevel < 10)
-		{
-			Application.LoadLevel(Application.loadedLevel+1);
-		}
-			
-		else
-		{
-			Application.LoadLevel(0);
-		}
+		Application.LoadLevel(nextLevelIndex());
 		
 	}
 
